The achievement screen tells players the next threshold for the no-eating win count, for example "Silver at 5 wins". It never says how far they still are from it. Players have to compare that figure with the separate score line and do the subtraction themselves. For the higher levels this is tedious, because a single eaten ball makes a win not count.

The next-level text should also say how many more uneaten wins are needed. At Platinum it should stay empty, as it is today. The score line and the level calculation should not change.

Today GetNextLevelRequirement switches on CalculateCurrentLevel() and builds a fixed sentence for each level below Platinum, such as "Bronze at " plus bronzeRequirement plus " wins". Each sentence quotes only the threshold. The tracker already knows numWins, but the next-level text never uses it. GetCurrentScore reports the count on its own as "Wins to date: n". So the two strings the achievement UI probably shows side by side leave the player to do the arithmetic. This tracker is stricter than a plain win counter, since any EatSmallerBall kill between a restart and a win spoils that win, so a plain "how many more" figure is worth showing.

The need is narrow: the four sentences for NotReached, Bronze, Silver and Gold should each end with the number of wins still missing. The Platinum case and the default case keep returning an empty string. The threshold part of each sentence keeps its exact wording, including the existing "1 wins" phrasing for a threshold of one. Only a suffix is added, so anything that matches on the leading part still matches.

Rather than repeat the subtraction and formatting four times inside the switch, I want one private helper that takes the level name and the threshold and returns the whole sentence. The four return lines then each become a single call, and the wording lives in one place. I considered putting the remaining count into GetCurrentScore instead. That would change a second public string and mix "what I have" with "what I need". The next-level text is where the target already sits, so the count belongs beside it.

The helper computes requirement minus numWins and clamps it at zero with Math.Max. System is already imported for Convert, so no new using is needed. I need to decide whether the clamp can ever matter. CalculateCurrentLevel tests the thresholds from Platinum downwards and returns the first one numWins meets. So for any level it returns, numWins is below every threshold tested before it, and that includes the next level's. For example, when Bronze comes back, numWins was below silverRequirement. With ascending thresholds the difference is therefore always at least one.

Even with out-of-order thresholds the same argument holds, because the switch always quotes a threshold that was checked earlier and failed. Take bronze 5, silver 3 and 4 wins. The result is Silver, and the text names Gold, which was checked and failed. So the clamp is a guard against future changes, not a case that happens now. I state that in a comment so nobody reads it as a bug fix.

Take the thresholds 1, 5, 10 and 20. With 3 wins, the present code returns "Silver at 5 wins". The new code returns "Silver at 5 wins (2 more needed)". With a fresh save, CreateOrLoadTrackerData stores 0 and numWins is 0. The present text is "Bronze at 1 wins", and the new text is "Bronze at 1 wins (1 more needed)". With 19 wins the level is Gold and the text becomes "Platinum at 20 wins (1 more needed)". With 20 wins the level is Platinum and the result is still "".

I word the suffix as "more needed" so it reads correctly for one and for many without pluralisation logic. That keeps the helper short and avoids adding a second rule about "win" versus "wins" next to the threshold text, which already uses "wins" unconditionally. The comment above the switch currently says it names the threshold of the level above. I extend it to mention the missing-wins count, so it stays true.

Nothing else moves. ProcessMessage, the hasEaten flag, the stored entry under dataEntryName, CalculateCurrentLevel and GetCurrentScore are untouched. The saved data format is unchanged because the helper only reads numWins. The constructor signature that Achievement.cs uses to build this tracker from hungerHash and the data object is also unchanged. The helper is private, so nothing outside the class gains a new name to rely on.

A test should build the tracker with a stub ITrackerData that returns a chosen count. It should check the full next-level string at each of the four levels below Platinum, including the boundary where the count equals a threshold: at 5 wins the level is Silver and the text should read "Gold at 10 wins (5 more needed)". It should also check that Platinum still yields an empty string. Feeding a GameWon after a GameRestart should lower the reported "more needed" by one, as long as the win does not reach the next threshold. Feeding GameRestart, then an EatSmallerBall kill, then GameWon should leave it where it was.

@@ -105,27 +105,28 @@
 		
 		public string GetNextLevelRequirement()
 		{			
-			// Names the threshold of the level above the current one; Platinum has none above it,
-			// so an empty string comes back.
+			// Names the threshold of the level above the current one together with how many more
+			// uneaten wins are still missing; Platinum has none above it, so an empty string comes
+			// back.
 			switch(CalculateCurrentLevel())
 			{
 				case Achievement.Level.NotReached:
 				{
-					return "Bronze at " + bronzeRequirement.ToString() + " wins";
+					return DescribeNextLevel("Bronze", bronzeRequirement);
 				}
 				
 				case Achievement.Level.Bronze:
 				{
-					return "Silver at " + silverRequirement.ToString() + " wins";
+					return DescribeNextLevel("Silver", silverRequirement);
 				}
 				
 				case Achievement.Level.Silver:
 				{
-					return "Gold at " + goldRequirement.ToString() + " wins";
+					return DescribeNextLevel("Gold", goldRequirement);
 				}
 				case Achievement.Level.Gold:
 				{
-					return "Platinum at " + platinumRequirement.ToString() + " wins";
+					return DescribeNextLevel("Platinum", platinumRequirement);
 				}
 				
 				case Achievement.Level.Platinum:
@@ -168,6 +169,23 @@
 
 		//=======================================================================
 
+		/// <summary>
+		/// Builds the next-level text: the threshold as before, followed by the number of wins
+		/// still missing. With thresholds 1, 5, 10 and 20 and 3 wins, the Silver call gives
+		/// "Silver at 5 wins (2 more needed)".
+		/// </summary>
+		string DescribeNextLevel(string levelName, int requirement)
+		{
+			// CalculateCurrentLevel only hands back a level whose next threshold was tested and
+			// not met, so at least one win is always missing; the clamp just keeps the text from
+			// ever showing a negative count.
+			int winsToGo = Math.Max(0, requirement - numWins);
+			
+			return levelName + " at " + requirement.ToString() + " wins (" + winsToGo.ToString() + " more needed)";
+		}
+
+		//=======================================================================
+
 		void CreateOrLoadTrackerData()
 		{
 			// load wins
